Ending an image move always switches zoom rendering back on and queues a zoom render, even when another move on the same manager is still under way. If code between the start and the stop throws, zoom rendering simply stays off. Callers need a way to tie a move to a block of code so that it ends however the block is left. While such a move is open, zoom rendering should stay off until the last move ends, and then render once. Existing start and stop calls must behave as they do now when used alone, including repeated starts closed by one stop.

The manager's job is stated in its header: zoom rendering goes off while the image is moved, comes back when the move stops, and one zoom render follows. StartMoveImage only calls MoveOperationStart and StopMoveImage only calls MoveOperationFinished, with a cancelled operation swallowed on the way out. Nothing remembers that a move is in progress. The header says the two are meant to be called as a pair, but that pairing rests entirely on the caller.

Two things go wrong because of that. The first is overlap. Suppose a drag calls StartMoveImage and, before it ends, an inertial scroll calls StartMoveImage as well. When the drag calls StopMoveImage, MoveOperationFinished runs at once, so zoom rendering is back on and a render is requested from an image state that the scroll is still changing. When the scroll stops, the same thing happens again. That makes two finishes for what the user sees as one continuous movement, and the first of them is wasted.

The second is an exception. If the code that moves the image throws after StartMoveImage, StopMoveImage is never reached unless the caller wrote its own finally block. Zoom rendering then stays off until some later move happens to finish. A returned IDisposable suits this well: a using block ends the move on every way out, and each caller no longer has to remember the finally.

The obvious fix for overlap is to count StartMoveImage calls and finish when the count reaches zero. I decide against it because it changes what existing callers get. Today Start, Start, Stop ends the move. With a plain counter the value would go 1, 2, 1 and zoom rendering would remain off. A gesture whose release is lost and which then starts again is a plausible way to hit that. So the old pair is remembered as one boolean, _isMoveStarted, which a repeated start leaves true and a single stop clears. Only the new scopes are counted, in _openScopes, since each of them has its own object to close it.

Both kinds of ending go through FinishLastMove, which returns early while _isMoveStarted is true or _openScopes is above zero, and otherwise runs the same guarded MoveOperationFinished as before. With no scope open, StopMoveImage clears the flag and always falls through, so even a stop without a start still finishes as it does today. That matters because some caller may use a lone stop as a way to request the zoom render, and I have no reason to break it.

Take the drag and scroll again, with the scroll opened through BeginMoveImage. After StartMoveImage and BeginMoveImage, _isMoveStarted is true and _openScopes is 1. StopMoveImage sets the flag to false, sees the count of 1 and returns, so nothing is rendered in the middle of the scroll. Disposing the scope takes the count to 0 and finishes once. If the scroll ends first, the count drops to 0 while the flag is still true, and the later StopMoveImage does the finishing. Two overlapping users of the old pair still behave as they do now; at least one side has to take a scope to get the protection.

The order inside BeginMoveImage is deliberate. MoveOperationStart runs before the count is raised, so if it throws, no scope is counted that nobody could ever close. MoveScope drops its owner reference on the first Dispose, because a second Dispose would otherwise take the count below what is really open and end someone else's move early. A cancellation is swallowed when a scope closes, just as it is for StopMoveImage. Any other exception still propagates out of Dispose, which matches what a stop called from a finally block would do.

There are limits I accept. The flag and the count are not synchronised. Moves most likely come from user input on one thread, and locking only these fields would not order the calls into the processing manager anyway, so I state the assumption beside the fields. The state also belongs to one MoveManager. RenderManager creates its own instance and LuminarContainer creates another for each document, so moves on different instances do not see each other. Whether any two of them share a processing manager still has to be checked before anyone relies on overlap across them.

Tests should pin the orderings with a fake processing manager. A lone start and stop finishes once, and Start, Start, Stop finishes on that stop. A stop inside an open scope does nothing until the scope closes, in either order of ending. Disposing one scope twice while another is open must not finish the move. An exception thrown inside a using block must still leave zoom rendering on.

@@ -1,7 +1,8 @@
 /*
  * Turns zoom rendering off while the image is being moved and back on when the move stops. It then
  * queues one zoom render built from the image state. StartMoveImage and StopMoveImage are meant to
- * be called as a pair around a move.
+ * be called as a pair around a move. BeginMoveImage opens a move that ends when its result is
+ * disposed. While such a move is open, zoom rendering stays off until the last move ends.
  */
 using Common.Core.Interfaces;
 using Common.Core.Processing.RenderSettings;
@@ -14,6 +15,11 @@
         private readonly IProcessingManager _processingManager;
         private readonly IImageState _imageState;
         private LayersSettingsHelper _layersSettingsHelper;
+
+        // The Start/Stop pair is one move however often StartMoveImage is repeated; scopes are
+        // counted. Moves are expected to come from one thread, so neither field is locked.
+        private bool _isMoveStarted;
+        private int _openScopes;
 
         /// <summary>
         /// Создание класса MoveManager
@@ -34,6 +40,18 @@
         public void StartMoveImage()
         {
             MoveOperationStart();
+            _isMoveStarted = true;
+        }
+
+        /// <summary>
+        /// Начало перемещения изображения, которое заканчивается вызовом Dispose
+        /// </summary>
+        /// <returns>Объект, удерживающий перемещение</returns>
+        public IDisposable BeginMoveImage()
+        {
+            MoveOperationStart();
+            _openScopes++;
+            return new MoveScope(this);
         }
 
         /// <summary>
@@ -41,6 +59,16 @@
         /// </summary>
         public void StopMoveImage()
         {
+            _isMoveStarted = false;
+            FinishLastMove();
+        }
+
+        private void FinishLastMove()
+        {
+            // Another move is still open, it will finish the operation when it ends.
+            if (_isMoveStarted || _openScopes > 0)
+                return;
+
             // A cancelled operation while stopping is swallowed, so ending a move never throws
             // OperationCanceledException to the caller.
             try
@@ -76,5 +104,27 @@
             var renderSetting = _layersSettingsHelper.CreateRenderSettingForZoom(_imageState, true);
             _processingManager.AddRenderOperationZoomAsync(renderSetting, false);
         }
+
+        private sealed class MoveScope : IDisposable
+        {
+            private MoveManager _owner;
+
+            public MoveScope(MoveManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a move held by another scope.
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner._openScopes--;
+                owner.FinishLastMove();
+            }
+        }
     }
 }
